The processing tests judge a spectrum with several lines almost entirely by its largest line. Width and absorption are measured there only, and the smaller lines are checked for position at most. A first order phase error, or a window that treats one line differently, can therefore slip through. A peak search over a range that holds no points also returns a plausible frequency instead of failing.

Every line written into a test FID should be held to its own position, relative height, width or phase, in the button, menu, auto phase and phase dialog tests. No existing check may become weaker.

The tests in this class write FIDs with known lines, process them, and then measure the spectrum through a few small helpers. The helpers decide what a test can notice. WidthHz scans the whole array for the largest point and measures that line. AssertAbsorption takes the top of the whole magnitude spectrum and checks the real part there. Any second line is outside the reach of both.

That matters most for phase. A zero order phase turns every line by the same angle, so one line is enough to judge it. A first order phase grows along the spectrum, so at one line it cannot be told apart from a zero order phase. The auto phase test writes lines at 800 and -300 Hz, and its absorption check is satisfied by the larger one alone. In its second half, after the soft button, only PHC0 is compared with numbers, so a wrong PHC1 that happens to cancel at the larger line is not caught.

The Process button test has the same gap in another form. It writes amplitudes 1e6 and 5e5, yet only the positions of both lines are compared. The 5 Hz broadening is measured on the larger line, and nothing says that the smaller one has half the height. Since both share the decay of 0.05 s, their widths should agree and their heights should follow the amplitudes, which is a cheap and strong statement to make.

The phase dialog test writes a single line, and the pivot starts on it. By construction a first order phase leaves that line alone, so the 50 degrees entered show up only in the stored constants and in the shifted zero order value. What they do to the rest of the spectrum is never looked at. The test also clones the spectrum into an array that is overwritten before anyone reads it, and the place is better used for a measurement that counts.

There is a smaller trap in PeakHz. It starts with a best index of -1 and returns the offset minus that index times the point spacing. Take an offset of 2000.65 Hz, a spacing of 0.488 Hz and a range from 3000 to 2500 Hz. No point qualifies, and the present lines give about 2001.14 Hz, a perfectly ordinary looking number. As more checks start to search narrow ranges, this should be a failure, and with the new lines the same call fails with the message that there is no point between 3000 and 2500 Hz.

I split the search out of PeakHz into a function that returns the index. PeakHz keeps its signature and its result for every range that holds a point. WidthHz gains a form that takes a range, and the old two argument form passes the whole spectrum to it. Both scans take the first of equal maxima, so the line chosen does not change. The magnitude helper gains a range in the same manner, which lets a line be found whatever its phase is.

On top of these I want one check for positions and heights together and one for absorption at a list of offsets. The alternative is to write the ranges and ratios out by hand in each test, as the position checks do now. That invites a range that quietly covers the wrong line. Giving the offsets once, with a fixed 50 Hz to either side, keeps the searches apart, because the closest lines in any of these FIDs are 900 Hz from each other.

The height check compares each height divided by its amplitude with that of the first line, and allows 5%. The margin is there for two known effects: a line top that falls between two points, and the small constant offset that the first point of a FID can leave under the spectrum. At 4096 points a line half a point off centre with 1 Hz of broadening loses just under 2% of its height. Absolute heights would depend on whatever scaling the transform applies, so I stay with ratios.

Absorption keeps its limit of 0.995, about 5.7 degrees. That limit is sensitive to where the line falls on the grid: at 4096 points, with a half width near 3.7 Hz, half a point off centre already costs about 7.5 degrees. So the offsets for a new auto phase case have to lie close to points. With a spacing of 0.9769 Hz, the offsets 1400, 500, -600 and -1600 Hz are all within about a fifth of a point, which costs some 3 degrees at worst. The existing pair at 800 and -300 Hz lies within about a tenth.

Where the question is how far a line is turned, absorption is the wrong tool. Measuring the angle of the complex value at the same point before and after phasing is better, because the off centre contribution cancels in the difference. The difference has to be brought back to the range from -180 to 180 degrees, otherwise a line passing through the branch cut would appear to turn the long way round.

For the phase dialog I add a line at -500 Hz with half the amplitude. The line at 600 Hz stays the largest, so the pivot should still start on it. Assuming the carrier sits at the middle of the 2048 points, the tops are near points 717 and 1280. The zero order value then becomes -90 - 50 × 717 / 2048, about -107.5 degrees, and the second line should turn by -107.5 + 31.25, about -76.3 degrees. Today the test says nothing about such a line; with the new lines a turn of -90 or -107.5 there fails against a tolerance of 0.1.

The menu that windows, transforms and phases with the constants deserves the same treatment, since its current test sets PHC1 to zero. I transform three lines without phasing, note the angle at each, then set 40 and -120 degrees and run the phasing menu. With tops near points 820, 1741 and 2969 of 4096, the expected turns are about 16, -11 and -47 degrees. Two different signs and three sizes leave little room for a mistaken first order term. The constants live in shared static state, so the test sets them back to zero at its end, in the same spirit as the prediction test does with lp.

The new auto phase case deliberately asserts nothing about PHC0 and PHC1 themselves. The two line case already pins them down, and what a user sees is whether every line stands upright. It writes a phase of -60 degrees, so the sign differs from the existing 90 degree case, and asks for absorption and correct heights at all four lines.

No existing assertion gets a wider tolerance. In the auto phase test the check of the largest line gives way to a check of both offsets, and 800 Hz is the larger of the two, so the old statement is still covered. The absorption message now also names the point, because once several lines are checked a bare failure would not tell which one is at fault. What still has to be confirmed by running the suite is that the auto phase routine settles on the four line spectrum as well as it does on two.

@@ -4,7 +4,8 @@
  * offsets, amplitudes and phases, opens them through the window's private open method and sets the
  * toolbar. It then clicks controls by name and reads the result from the shared static state:
  * SW_main.gp holds the spectrum, and the "p" and "q" parameter sets hold the parameters. Helpers
- * turn arrays into peak positions, half-height widths, magnitude tops and wiggle ratios, so
+ * turn arrays into peak positions, half-height widths, line phases, magnitude tops and wiggle
+ * ratios, over the whole spectrum or line by line, so
  * assertions can be stated in Hz to within one point. Every test shares one window and its static
  * state, so some put back what they change (P.lp, gp.n_traces, raw_max).
  */
@@ -28,6 +29,11 @@
         /// × 400.13 = 4001.3 Hz.
         /// </summary>
         const double SwHz = SwPpm * Sfo1;
+        /// <summary>
+        /// A line is looked for this far to either side of its offset, in Hz. The lines of one FID
+        /// must lie further apart than twice this.
+        /// </summary>
+        const double NearHz = 50.0;
 
         /// <summary>Opens a data file as the program does after File > Open.</summary>
         static void Open(string path)
@@ -62,8 +68,8 @@
             Ui.Get<ToolStripComboBox>("toolBarPhasing").SelectedIndex = phasing;
         }
 
-        /// <summary>Frequency (Hz from the carrier) of the largest point between two frequencies.</summary>
-        static double PeakHz(double[] spectrum, data_par q, double from, double to)
+        /// <summary>Index of the largest point between two frequencies (Hz from the carrier).</summary>
+        static int PeakPoint(double[] spectrum, data_par q, double from, double to)
         {
             int best = -1;
             for (int i = 0; i < q.SI; i++)
@@ -76,17 +82,30 @@
                 if (f > Math.Max(from, to) || f < Math.Min(from, to)) continue;
                 if (best < 0 || spectrum[i] > spectrum[best]) best = i;
             }
+            // A range without points is a mistake in the test, not a line.
+            Assert.True(best >= 0, "no point between " + from + " and " + to + " Hz");
+            return best;
+        }
+
+        /// <summary>Frequency (Hz from the carrier) of the largest point between two frequencies.</summary>
+        static double PeakHz(double[] spectrum, data_par q, double from, double to)
+        {
             // The answer is quantised to whole points, which is why callers allow ±hzperpt.
-            return q.offset - best * q.hzperpt;
+            return q.offset - PeakPoint(spectrum, q, from, to) * q.hzperpt;
         }
 
         /// <summary>Full width at half height, in Hz, of the largest line of the real spectrum.</summary>
         static double WidthHz(double[] spectrum, data_par q)
         {
-            int top = 0;
-            // Only the largest line is measured. The walk outward below needs it away from both
-            // ends of the array.
-            for (int i = 0; i < q.SI; i++) if (spectrum[i] > spectrum[top]) top = i;
+            return WidthHz(spectrum, q, q.offset, q.offset - q.SI * q.hzperpt);
+        }
+
+        /// <summary>Full width at half height, in Hz, of the largest line between two frequencies.</summary>
+        static double WidthHz(double[] spectrum, data_par q, double from, double to)
+        {
+            // Only the largest line of the range is measured. The walk outward below needs it away
+            // from both ends of the array.
+            int top = PeakPoint(spectrum, q, from, to);
             // The walk stops at the last points still above half height on each side.
             double half = spectrum[top] / 2;
             int lo = top, hi = top;
@@ -122,6 +141,10 @@
             Assert.InRange(PeakHz(gp.data_array, Q, -200, -2000) + 1200.0, -Q.hzperpt, Q.hzperpt);
             // The width without broadening is the reference for the broadened width.
             double natural = WidthHz(gp.data_array, Q);
+            // The smaller line has the same decay, so the same width, and half the height.
+            double natural2 = WidthHz(gp.data_array, Q, -200, -2000);
+            double[] offsets = { 500.0, -1200.0 }, amplitudes = { 1e6, 5e5 };
+            AssertLines(gp, Q, offsets, amplitudes);
 
             // exponential broadening of 5 Hz widens the Lorentzian line by 5 Hz
             Toolbar(1, 5.0, 1);
@@ -131,8 +154,12 @@
             // Exponential multiplication convolves the Lorentzian with another Lorentzian, and
             // their widths add: about 6.4 + 5 Hz.
             Assert.InRange(WidthHz(gp.data_array, Q) - natural, 4.7, 5.3);
+            Assert.InRange(WidthHz(gp.data_array, Q, -200, -2000) - natural2, 4.7, 5.3);
+            // Both lines lose height by the same factor, so their ratio stays.
+            AssertLines(gp, Q, offsets, amplitudes);
             // the natural width of a decay of 0.05 s is 1 / (pi 0.05) Hz
             Assert.InRange(natural, 6.0, 6.8);
+            Assert.InRange(natural2, 6.0, 6.8);
         }
 
         [Fact]
@@ -196,7 +223,9 @@
             // degree. No first-order error was written, so PHC1 stays near 0.
             Assert.InRange(Q.PHC0, -90.5, -89.5);
             Assert.InRange(Q.PHC1, -2.0, 2.0);
-            AssertAbsorption(SW_main.gp, Q);
+            double[] offsets = { 800.0, -300.0 }, amplitudes = { 1e6, 6e5 };
+            AssertAbsorption(SW_main.gp, Q, offsets);
+            AssertLines(SW_main.gp, Q, offsets, amplitudes);
 
             // and the AutoPhase soft button on a spectrum transformed without phasing
             Toolbar(1, 1.0, 0);
@@ -207,7 +236,53 @@
             Assert.InRange(Q.PHC0, -90.5, -89.5);
             // The phase found is copied into P as well as Q, so a later Process keeps it.
             Assert.Equal(Q.PHC0, P.PHC0);
-            AssertAbsorption(SW_main.gp, Q);
+            AssertAbsorption(SW_main.gp, Q, offsets);
+            AssertLines(SW_main.gp, Q, offsets, amplitudes);
+        }
+
+        [Fact]
+        public void Auto_phase_brings_every_line_of_a_wide_spectrum_into_absorption()
+        {
+            // All four offsets fall close to a point at SI 4096, so the phase at the top of each
+            // line is that of the line itself.
+            double[] offsets = { 1400.0, 500.0, -600.0, -1600.0 };
+            double[] amplitudes = { 6e5, 1e6, 7e5, 8e5 };
+            double[] fid = BrukerData.Decay(2048, SwHz, offsets, amplitudes, 0.05, -60.0);
+            Open(BrukerData.Write1D("proc_auto_wide", fid, SwPpm, Sfo1, si: 4096));
+            Toolbar(1, 1.0, 4);
+            Ui.Click("ProcessButton");
+            AssertAbsorption(SW_main.gp, Q, offsets);
+            AssertLines(SW_main.gp, Q, offsets, amplitudes);
+        }
+
+        [Fact]
+        public void Window_FT_phase_menu_turns_every_line_by_the_phase_at_its_own_point()
+        {
+            double[] offsets = { 1200.0, 300.0, -900.0 };
+            double[] fid = BrukerData.Decay(2048, SwHz, offsets, new[] { 6e5, 1e6, 4e5 }, 0.05);
+            Open(BrukerData.Write1D("proc_first_order", fid, SwPpm, Sfo1, si: 4096));
+            Toolbar(1, 1.0, 1);
+            // the phase of each line as transformed, without phasing
+            Ui.Click("MenuProcessingWFT");
+            global_par gp = SW_main.gp;
+            int[] at = new int[offsets.Length];
+            double[] start = new double[offsets.Length];
+            for (int k = 0; k < offsets.Length; k++)
+            {
+                at[k] = Magnitude.Top(gp, Q, offsets[k] + NearHz, offsets[k] - NearHz);
+                start[k] = PhaseDeg(gp, at[k]);
+            }
+
+            P.PHC0 = 40.0;
+            P.PHC1 = -120.0;
+            Ui.Click("MenuProcessingWFTPH");
+            Assert.Equal(40.0, Q.PHC0);
+            Assert.Equal(-120.0, Q.PHC1);
+            // about 16, -11 and -47 degrees: no single zero order phase could do this
+            for (int k = 0; k < offsets.Length; k++)
+                Assert.Equal(40.0 - 120.0 * at[k] / Q.SI, Turn(start[k], PhaseDeg(gp, at[k])), 0.1);
+            // The constants are put back for the tests that follow in the same window.
+            P.PHC0 = P.PHC1 = 0.0;
         }
 
         /// <summary>Largest negative excursion of the real spectrum against its largest point.</summary>
@@ -272,14 +347,14 @@
         [Fact]
         public void Phase_button_shows_the_trial_phase_and_applies_it_about_the_pivot()
         {
-            double[] fid = BrukerData.Decay(1024, SwHz, new[] { 600.0 }, new[] { 1e6 }, 0.05, 90.0);
+            // the smaller line lies away from the pivot and shows what the first order phase does
+            double[] fid = BrukerData.Decay(1024, SwHz, new[] { 600.0, -500.0 }, new[] { 1e6, 5e5 }, 0.05, 90.0);
             Open(BrukerData.Write1D("proc_phase", fid, SwPpm, Sfo1, si: 2048));
             Toolbar(1, 1.0, 0);
             Ui.Click("ProcessButton");
             global_par gp = SW_main.gp;
-            // Overwritten before it is used: the snapshot that matters is taken again before the
-            // Cancel case.
-            double[] before = (double[])gp.data_array.Clone();
+            int second = Magnitude.Top(gp, Q, -500.0 + NearHz, -500.0 - NearHz);
+            double start = PhaseDeg(gp, second);
             bool shown = false;
             double trial0 = 0, trial1 = 0;
             Ui.Answer(f =>
@@ -307,9 +382,11 @@
             Assert.Equal(trial0, Q.PHC0, 6);
             Assert.Equal(50.0, Q.PHC1, 6);
             AssertAbsorption(gp, Q);
+            // The second line turns by the phase at its own point, not by the -90° of the pivot.
+            Assert.Equal(trial0 + 50.0 * second / Q.SI, Turn(start, PhaseDeg(gp, second)), 0.1);
 
             // Cancel leaves the spectrum alone
-            before = (double[])gp.data_array.Clone();
+            double[] before = (double[])gp.data_array.Clone();
             Ui.Answer(f =>
             {
                 ((PhaseDialog)f).ph0 = 45;
@@ -805,14 +882,55 @@
             }
         }
 
+        /// <summary>
+        /// Every line of the real spectrum stands within a point of its offset, and the heights
+        /// are in the ratio of the amplitudes. The lines must share one decay.
+        /// </summary>
+        static void AssertLines(global_par gp, data_par q, double[] offsets, double[] amplitudes)
+        {
+            double first = 0;
+            for (int k = 0; k < offsets.Length; k++)
+            {
+                int top = PeakPoint(gp.data_array, q, offsets[k] + NearHz, offsets[k] - NearHz);
+                Assert.InRange(q.offset - top * q.hzperpt - offsets[k], -q.hzperpt, q.hzperpt);
+                double height = gp.data_array[top] / amplitudes[k];
+                if (k == 0) first = height;
+                // 5% leaves room for a top between two points and for a small constant offset.
+                Assert.InRange(height / first, 0.95, 1.05);
+            }
+        }
+
+        /// <summary>Phase of the complex spectrum at one point, in degrees.</summary>
+        static double PhaseDeg(global_par gp, int i)
+        {
+            return Math.Atan2(gp.i_data_array[i], gp.data_array[i]) * 180 / Math.PI;
+        }
+
+        /// <summary>The turn from one phase to another, in degrees from -180 to 180.</summary>
+        static double Turn(double from, double to)
+        {
+            return Math.IEEERemainder(to - from, 360.0);
+        }
+
         /// <summary>The real part at the top of the largest line is all of its magnitude.</summary>
         static void AssertAbsorption(global_par gp, data_par q)
         {
-            int top = Magnitude.Top(gp, q);
+            AssertAbsorptionAt(gp, Magnitude.Top(gp, q));
+        }
+
+        /// <summary>The same for the line at each of the offsets, however small it is.</summary>
+        static void AssertAbsorption(global_par gp, data_par q, double[] offsets)
+        {
+            foreach (double f in offsets)
+                AssertAbsorptionAt(gp, Magnitude.Top(gp, q, f + NearHz, f - NearHz));
+        }
+
+        static void AssertAbsorptionAt(global_par gp, int top)
+        {
             double m = Math.Sqrt(gp.data_array[top] * gp.data_array[top] + gp.i_data_array[top] * gp.i_data_array[top]);
             // A real part above 0.995 of the magnitude means the phase at the top is within
             // acos(0.995) ≈ 5.7°.
-            Assert.True(gp.data_array[top] > 0.995 * m, "the line is not in absorption");
+            Assert.True(gp.data_array[top] > 0.995 * m, "the line at point " + top + " is not in absorption");
         }
 
         /// <summary>Where the magnitude of the spectrum peaks, and its width.</summary>
@@ -837,6 +955,12 @@
                 return top;
             }
 
+            /// <summary>The top between two frequencies, for a line that is not the largest.</summary>
+            public static int Top(global_par gp, data_par q, double from, double to)
+            {
+                return PeakPoint(Of(gp, q), q, from, to);
+            }
+
             /// <summary>Width of the magnitude line at 1 / sqrt(2) height is that of the absorption at half height.</summary>
             public static double Width(global_par gp, data_par q)
             {
